Every location is built with the same background: always ten season particles, and a location clip that always starts playing. Code that wants a calmer or cheaper scene, for example on a weak device, has no way to ask for one. Let whoever constructs the location builder choose how many season particles the background gets, with zero or less meaning none, and whether the location clip plays. Both choices should be readable from the builder and stay fixed once it is constructed. A builder constructed without arguments must keep producing today's full background, and the choices must affect decoration only.

The background step has two decorative decisions baked into it. The particle loop runs against a literal 10, calling loc.season.createBackParticle() each time and adding the result to the background container. A little further on, the location clip is created in the weapon layer and mc.play() is called on it unconditionally. The only constructor takes no arguments and has an empty body, so nothing outside the class can influence either decision.

That matters because both are pure decoration, and decoration is the first thing to give up when a scene has to be lighter. Each particle is one more child of the background container, and a playing clip probably costs work on every frame. I have no measurements, so I treat this as a missing choice and not as a proven slowdown. The aim is to let the caller decide, while leaving the present look as what you get when you decide nothing.

I want the choice to live on the builder, not on the startup or level config. Those two describe which level is played and under which rules, and they may come from stored data whose shape I do not want to disturb. How richly the scene is drawn is a matter of assembly, which is this class's job. It also keeps createLocation's signature as it is, so the order of arguments there needs no rethinking.

Within the builder I prefer a second constructor to public setters. The values are read in the middle of createLocation, and a setter would invite assigning them after the location is already built, where the assignment would silently do nothing. With constructor arguments and private setters, the values are settled before any building starts, and a builder used twice applies the same choice both times. The loc property already pairs a public getter with a private setter, so the two new properties follow the same pattern.

I also considered a single light-background switch. It would be shorter to call, but it would force me to invent what light means: no particles, or some smaller number, and with or without the moving clip. The code contains two separate decisions, so two separate values map onto it directly, and a caller who only wants fewer particles keeps the animation.

Compatibility rests on the parameterless constructor. GameLocation makes its instance with new LocationBuilder().createLocation(startupConfig, levelConfig), and that expression has to compile and behave as before. The parameterless constructor therefore stays and passes on a default count of 10 and true for the clip. With those values the loop visits i from 0 to 9 and adds ten particles, exactly as the literal bound does now, and the condition around mc.play() holds, so the clip starts at the same point as today.

Take a caller who wants three particles and a still clip. At present there is no constructor to accept that wish, and the result is ten particles and a playing clip regardless. With the new constructor, the arguments 3 and false make the loop run for i equal to 0, 1 and 2, so the background receives three particles, and mc.play() is skipped. The clip is still created in the weapon layer, and the season image is still placed inside it and sent to the back, so the scenery itself does not disappear.

The edge values need no special code. A count of 0 fails the loop condition at once and adds nothing, and so does -1. I would rather define zero or less as no particles, and say so in the comments, than throw over a cosmetic number. There is no upper limit either: a caller who passes 50 gets fifty particles, which is their decision to make.

The one assumption I want checked is what a clip does when play is never called on it. Since the present code starts it explicitly, a new MovieClip probably rests on its first frame, which is the still picture I want. If some location's first frame turns out to be empty or awkward, that has to be looked at on screen. I only promise that the builder does not start the clip; other animated parts of the scene are outside this choice, and the comments should not suggest that everything freezes.

A test should pin the default first: a builder made without arguments reports 10 and true. It should then check that the arguments 3 and false are reported back unchanged, and that building with counts of 3, 0 and -1 asks the season for three, zero and zero particles. A check that the clip is present but not started when the flag is false covers the other half. The comment that speaks of ten particles becomes false once the count varies, so it has to be reworded, and the overview at the top of the source should mention the two settings.

@@ -5,6 +5,11 @@
  * createControllers adds controllers and objectives to the engine, which must already exist. The
  * mode-specific char and field controllers are picked by the level's game mode, and objectives are
  * built only for types that supply a factory.
+ *
+ * How rich the background is can be chosen when the builder is constructed: the number of season
+ * particles and whether the location clip plays. The parameterless constructor gives the full
+ * background. Both settings are decoration only and have no effect on the controllers or the
+ * objectives.
  */
 using System.Linq;
 using ActionLib.Common.Utils;
@@ -30,11 +35,41 @@
 {
 	public class LocationBuilder : AppContext
 	{
+		// The number of season particles in the full background.
+		private const int defaultBackParticlesCount = 10;
+
+		// Builds locations with the full background: the default number of particles and a playing
+		// location clip.
 		public LocationBuilder()
-		{
+			: this(defaultBackParticlesCount, true)
+		{
+		}
+
+		// Builds locations with a chosen amount of decoration. For the calmest background pass 0
+		// and false. The settings are fixed here because createLocation reads them while it
+		// builds, so a later change would have no effect on a finished location.
+		public LocationBuilder(int backParticlesCount, bool isLocationClipPlaying)
+		{
+			this.backParticlesCount = backParticlesCount;
+			this.isLocationClipPlaying = isLocationClipPlaying;
 		}
 
 		public GameLocation loc
+		{
+			get;
+			private set;
+		}
+
+		// How many season particles the background gets. Zero or less means none.
+		public int backParticlesCount
+		{
+			get;
+			private set;
+		}
+
+		// Whether the location clip is started. When false, the clip is still created and shown,
+		// but the builder does not play it.
+		public bool isLocationClipPlaying
 		{
 			get;
 			private set;
@@ -135,15 +170,20 @@
 			backgroundImg.width = appWidth;
 			// The background stretches from the top down to the bottom edge of the cloud strip.
 			backgroundImg.height = LocConstants.cloudsPosY + CommonBundle.back_clouds_p1.height;
-			// Ten particles from the season are added to the background.
-			for (var i = 0; i < 10; i++)
+			// The season supplies backParticlesCount particles for the background. A count of zero
+			// or less adds none.
+			for (var i = 0; i < backParticlesCount; i++)
 			{
 				background.addChild(loc.season.createBackParticle());
 			}
 
 			var resource = loc.level.cloud.locResource;
 			var mc = new MovieClip(loc.weaponLayer, resource);
-			mc.play();
+			// Only the start of the animation is optional. The clip and its image are always set up.
+			if (isLocationClipPlaying)
+			{
+				mc.play();
+			}
 			var image = new Sprite(mc, loc.season.background);
 			image.sendToBack();
 			// The clip is scaled to appWidth + 2 and moved to x = -1, so it overlaps by one unit
